Pages load their language file purely from the user's session language, falling back to "usEnglish" only when the session holds no language at all. If a user picks a language that has no file for the current page, or a page simply has no language file, the load probably fails and the whole page breaks, even though Translate could show the untranslated keys. Pages should fall back to the default language's file when the user's language is missing, and render untranslated when no file exists. Pages also need a way to find out which language was actually loaded.

Today `InitLanguageProcessor` builds one file name from `LanguagePath`, `PageName`, the location ("Server" or "Client") and `UserLanguageCode`. It maps that name with `MapPath` and calls `processor.Load()` without checking that anything exists there. `UserLanguageCode` returns the session value "CurrentLanguage" and falls back to the literal "usEnglish" only when the session has no value. Its own comment says the chosen language's files "must then exist". Nothing in the file enforces that, so the page just hopes the file is there.

Both paths in `OnLoad` hit this. When `ServerSupportsGlobalization` is true, a processor is created and loaded without any check. The same happens for the client processor when `ClientSupportsGlobalization` is true. A missing file probably makes `Load` throw, and that fails the whole request. This is an odd outcome, because `Translate` already has a graceful mode. When `_serverLanguage` is null it returns the key unchanged, and `TranslatePage` does nothing. The early return for requests without a user agent relies on exactly that mode. So the page can already render untranslated. The loading step is what never allows it.

Two cases are realistic. In the first, a user has chosen a language, say "frFrench", but this page has only been translated into the default language. In the second, a page has never had any language file written for it. Take the page "login" with only "languages/login.Server.usEnglish.xml" on disk, and the session language "frFrench". The current code sets `Filename` to the mapped "languages/login.Server.frFrench.xml" and loads it, which probably fails. With the new resolution the French file is checked first and not found. The English file is checked next and is found. `ServerLanguageCode` becomes "usEnglish" and the page renders in English. Now take a page "about" with no language files at all and no session language. Today the page tries to load "languages/about.Server.usEnglish.xml". After the change the only check fails, because the default equals the user's language, `_serverLanguage` stays null, `ServerLanguageCode` is null, and `Translate("Save")` returns "Save".

I want a fixed, short fallback chain: the user's language first, then a default language, then nothing. The default has been a hard-coded "usEnglish" inside `UserLanguageCode`. I am lifting it into a `DefaultLanguageCode` virtual property that returns the same string. `UserLanguageCode` then returns that property when the session is empty, so its observable result does not change. A deployment whose base language is something else can override one property instead of two.

The file name format moves into a virtual `GetLanguageFilename(location, languageCode)`. This lets resolution and loading agree on the same path. It returns exactly the string that `InitLanguageProcessor` builds today, so the existing comment with the "login"/"Server"/"usEnglish" example moves there unchanged. Existence is tested with `File.Exists` on the mapped path. That is the cheapest check the standard library offers, and it needs a `using System.IO;` import. I keep the check in a private helper that treats a null or empty code as missing, so a blank session value cannot produce a path like "login.Server..xml".

One design choice is where resolution happens. I could change `InitLanguageProcessor` to return a success flag, or add a third parameter for the language code. Either would bypass subclasses that already override the two-argument method. `OnLoad` would stop calling their override, or the override would no longer match. Instead I keep the two-argument signature and keep `OnLoad` calling it. The decision happens before that call, in a new `ResolveLanguageCode(location)`. `OnLoad` asks it for a code. If the answer is null, it builds no processor at all. If there is a code, it creates the processor and calls `InitLanguageProcessor` as before. Inside, the base implementation resolves again and loads the resolved language's file. Resolving twice costs at most two extra `File.Exists` calls per location. That is small next to parsing the XML, which already happens on every load.

If someone calls `InitLanguageProcessor` directly while no file resolves, it falls back to the user's language exactly as today. A direct caller therefore sees the same failure it would have seen before, rather than a silently unloaded processor. I make `ResolveLanguageCode` virtual for one reason. A subclass that overrides `InitLanguageProcessor` to load from somewhere else would now be skipped when no file exists under `LanguagePath`. Such a subclass can override the resolver as well. Whether any page does this still has to be checked, but the escape hatch is cheap.

The comparison between the user code and the default code uses `OrdinalIgnoreCase`. When the two differ only in case, the same file was probably just tested on a case-insensitive file system, so a second check would be pointless. When they are equal, the second check is skipped outright.

Pages also need to know which language actually won, for example to mark the markup with the right language or to tell the user that the page fell back. I record the resolved code per location in two fields and expose them as read-only `ServerLanguageCode` and `ClientLanguageCode`. Each is null when that side is disabled or no file was found. Server and client files are resolved independently. A page may have an English client file and a French server file, and conflating the two would report the wrong language for one of them.

On the client side, no `ClientLanguage` control is added when nothing resolves. Building one around an unloaded processor would probably emit broken or empty data. The client script presumably copes with the control being absent, the same way it does on pages that have client globalization turned off. That assumption still has to be confirmed. `OnLoad` also resets `_serverLanguage` and `_clientLanguage` to null before resolving. This matters if `OnLoad` ever runs twice on the same instance, so that a stale processor cannot survive into a run where no file exists.

Several comments become false or incomplete. The one in `UserLanguageCode` claims the files must exist, so I am rewriting it to point at the resolution step. The comment on `TranslatePage` says it does nothing before `OnLoad` builds the processor. That is now also true on a page without any server language file, and I am saying so. The "Built on every load" comment in `OnLoad` gains a sentence about the no-file case. The early-return comment about Translate returning keys remains accurate as it stands.

Several behaviours stay the same. The file name format, `LanguagePath`, `PageName`, the "Server"/"Client" location strings and the session key are untouched. A page whose file exists in the user's language loads exactly the same file as before. The placement of the client control inside "PageBody" or at the end of the page's controls is unchanged, and so is everything after globalization in `OnLoad`.

Tests should pin down several cases. With files in both languages, the user's language wins and `ServerLanguageCode` equals it. With only the default file, the default wins and `ServerLanguageCode` equals "usEnglish". With no files, `Translate` returns its key, `TranslatePage` is a no-op, `ServerLanguageCode` is null and the request completes. With no client file, no `ClientLanguage` control is added. With an empty session value, the result is the same as with no session value. A subclass overriding `DefaultLanguageCode` should see its own default used both for an empty session and for the fallback.

@@ -13,6 +13,7 @@
 using System.Web.UI.HtmlControls;
 using System.Web.Configuration;
 using System.Web.Hosting;
+using System.IO;
 
 /// <summary>
 /// Defines a base page for mobile websites.
@@ -111,6 +112,9 @@
     private LanguageProcessor _serverLanguage;
     private LanguageProcessor _clientLanguage;
 
+    private string _serverLanguageCode;
+    private string _clientLanguageCode;
+
     private Viewport _viewport = new Viewport();
 
     #endregion
@@ -196,16 +200,28 @@
         }
     }
 
+    /// <summary>
+    /// Gets the language code used when the session holds no language, and when the user's
+    /// language has no file for this page
+    /// </summary>
+    protected virtual string DefaultLanguageCode
+    {
+        get
+        {
+            return "usEnglish";
+        }
+    }
+
     protected virtual string UserLanguageCode
     {
         get
         {
-            // Falls back to "usEnglish" when no language is stored in the session, and that
-            // language's files must then exist.
+            // Falls back to DefaultLanguageCode when no language is stored in the session. Missing
+            // files for the chosen language are handled when the language files are resolved.
             if (Session["CurrentLanguage"] != null)
                 return (string)Session["CurrentLanguage"];
             else
-                return "usEnglish";
+                return DefaultLanguageCode;
         }
     }
 
@@ -258,12 +274,72 @@
 
     #region Globalization
 
-    protected virtual void InitLanguageProcessor(LanguageProcessor processor, string location)
+    /// <summary>
+    /// Gets the language code whose server language file was loaded for this request, or null
+    /// when server globalization is off or no server language file was found.
+    /// </summary>
+    public string ServerLanguageCode
+    {
+        get
+        {
+            return _serverLanguageCode;
+        }
+    }
+
+    /// <summary>
+    /// Gets the language code whose client language file was loaded for this request, or null
+    /// when client globalization is off or no client language file was found.
+    /// </summary>
+    public string ClientLanguageCode
+    {
+        get
+        {
+            return _clientLanguageCode;
+        }
+    }
+
+    /// <summary>
+    /// Gets the virtual path of the language file for the given location and language
+    /// </summary>
+    protected virtual string GetLanguageFilename(string location, string languageCode)
     {
         // With the defaults, page "login", location "Server" and language "usEnglish" give
         // "languages/login.Server.usEnglish.xml".
-        string filename = string.Format("{0}/{1}.{2}.{3}.xml", LanguagePath, PageName, location, UserLanguageCode);
-        processor.Filename = MapPath(filename);
+        return string.Format("{0}/{1}.{2}.{3}.xml", LanguagePath, PageName, location, languageCode);
+    }
+
+    /// <summary>
+    /// Finds the language to load for the given location: the user's language when its file
+    /// exists, otherwise the default language when its file exists, otherwise null.
+    /// </summary>
+    protected virtual string ResolveLanguageCode(string location)
+    {
+        string userCode = UserLanguageCode;
+        if (LanguageFileExists(location, userCode))
+            return userCode;
+
+        string defaultCode = DefaultLanguageCode;
+        if (!string.Equals(defaultCode, userCode, StringComparison.OrdinalIgnoreCase) &&
+            LanguageFileExists(location, defaultCode))
+            return defaultCode;
+
+        return null;
+    }
+
+    private bool LanguageFileExists(string location, string languageCode)
+    {
+        if (string.IsNullOrEmpty(languageCode))
+            return false;
+
+        return File.Exists(MapPath(GetLanguageFilename(location, languageCode)));
+    }
+
+    protected virtual void InitLanguageProcessor(LanguageProcessor processor, string location)
+    {
+        // Loads the resolved language; when nothing resolves, the user's language is tried as
+        // before, so a direct call on a page without files still fails in Load.
+        string languageCode = ResolveLanguageCode(location) ?? UserLanguageCode;
+        processor.Filename = MapPath(GetLanguageFilename(location, languageCode));
         processor.Load();
     }
 
@@ -294,8 +370,8 @@
 
     protected void TranslatePage()
     {
-        // Does nothing unless OnLoad has already built the server processor, so calling it earlier
-        // has no effect.
+        // Does nothing unless OnLoad has already built the server processor, so calling it earlier,
+        // or on a page without any server language file, has no effect.
         if (_serverLanguage != null)
             _serverLanguage.TranslatePage(this);
     }
@@ -348,25 +424,38 @@
         // Globalization
         if (ServerSupportsGlobalization)
         {
-            // Built on every load, so language files are read again for each request.
-            _serverLanguage = new AnalyzerMobile.Web.Globalization.LanguageProcessor();
-            InitLanguageProcessor(_serverLanguage, "Server");
+            // Built on every load, so language files are read again for each request. When neither
+            // the user's language nor the default language has a file for this page, no processor
+            // is built and Translate returns keys unchanged.
+            _serverLanguage = null;
+            _serverLanguageCode = ResolveLanguageCode("Server");
+            if (_serverLanguageCode != null)
+            {
+                _serverLanguage = new AnalyzerMobile.Web.Globalization.LanguageProcessor();
+                InitLanguageProcessor(_serverLanguage, "Server");
+            }
         }
 
         if (ClientSupportsGlobalization)
         {
-            _clientLanguage = new AnalyzerMobile.Web.Globalization.LanguageProcessor();
-            InitLanguageProcessor(_clientLanguage, "Client");
-            // Goes inside "PageBody" when the page has that control, otherwise at the end of the
-            // page's own controls.
-            var clientLang = new ClientLanguage(_clientLanguage);
-
-            // Register the control
-            System.Web.UI.Control body = FindControl("PageBody");
-            if (body != null)
-                body.Controls.Add(clientLang);
-            else
-                Page.Controls.Add(clientLang);
+            // Without a client language file no processor or client control is created.
+            _clientLanguage = null;
+            _clientLanguageCode = ResolveLanguageCode("Client");
+            if (_clientLanguageCode != null)
+            {
+                _clientLanguage = new AnalyzerMobile.Web.Globalization.LanguageProcessor();
+                InitLanguageProcessor(_clientLanguage, "Client");
+                // Goes inside "PageBody" when the page has that control, otherwise at the end of the
+                // page's own controls.
+                var clientLang = new ClientLanguage(_clientLanguage);
+
+                // Register the control
+                System.Web.UI.Control body = FindControl("PageBody");
+                if (body != null)
+                    body.Controls.Add(clientLang);
+                else
+                    Page.Controls.Add(clientLang);
+            }
         }
 
         // Add the client stylesheet
